Writing TaxCalcMode through the debit view of a slip line always replaces DrTaxCalcMode, even when IsManualSetDrTaxCalcMode says the user chose that mode by hand. Code that re-applies a default mode to existing lines therefore has to check the flag itself before every write, or it loses the user's choice. Callers should be able to ask a BEInputSlipData for a debit view that leaves a manually set debit mode alone. This must be opt-in: the debit view callers get today must behave as before, and writes to the credit side stay unconditional.

The debit view is a thin wrapper around one BEInputSlipData. Its TaxCalcMode getter returns DrTaxCalcMode, and its setter assigns the incoming value to DrTaxCalcMode with no condition. The line also carries IsManualSetDrTaxCalcMode, which records that the debit mode was chosen by hand, but the setter never consults it. The information needed to protect a manual choice is on the line, yet the write that destroys the choice ignores it.

This matters when a mode is applied as a default and not as a decision. I know that the journal client creates new lines with both DrTaxCalcMode and CrTaxCalcMode taken from the company's TaxCalcMode. On a new line that is harmless. Applying the same default again to lines a user has already worked on is different, because each caller has to remember the flag check, and one that forgets it silently replaces the user's mode.

I do not want to make the existing setter conditional for everyone. When a user picks another mode on a line whose flag is already true, the screen code probably writes through the ordinary view, and that write has to succeed. The setter cannot tell a user's decision from a default, so the caller must say which one it means. A choice made when the view is created does that, and the code that then works through the view needs no changes.

I therefore add CreateDrAccessorKeepingManualTaxCalcMode to BEInputSlipData and a second DrDataAccessor constructor that takes keepsManualTaxCalcMode. DrDataAccessor is private, so without the public method nobody outside the class could ask for the option. The method returns IInputSlipDataAllAccessor, the interface the view already implements; I expect that interface to be public, since the views are handed out through it, but the build has to confirm that. I prefer a method to a new property on the line, because the option describes how one caller writes and is not part of the slip data.

Take a line with DrTaxCalcMode equal to mode A, IsManualSetDrTaxCalcMode true, and a caller that writes mode B through TaxCalcMode. Under the present setter the line ends with mode B. Under the new setter the ordinary view still gives mode B, while the keeping view returns before the assignment and the line stays at mode A. If the flag is false, both views give mode B.

The setter reads the flag on every write and does not copy it when the view is created. The view holds a reference to the line, so the flag can change while the view is in use, and a stored copy would protect or release the wrong mode. The consequence is that order matters: once the flag is true, a later TaxCalcMode write through the keeping view is ignored, so code that sets both must write the mode first. Clearing the flag makes the mode writable again. An ignored write raises no exception, because skipping a default is the expected result, and a caller that needs the effective mode can read TaxCalcMode back.

The one-argument constructor stays and passes false, so the existing `new DrDataAccessor(this)` call compiles unchanged and gets the unconditional setter. The condition tests the view's own option first, so an ordinary view does not even read the flag. The comment on m_Data says that every setter changes the owning line at once, which is no longer true for a keeping view, so I correct it. The option covers only the debit mode. MatchTaxCalcMode still writes the credit mode without a check, and I say so in the remarks of the new method, because a reader could otherwise assume both sides are protected.

A test should cover both views with the flag true and false, and assert DrTaxCalcMode on the line itself. It should also change the flag after the keeping view has been created, to pin down that the flag is read at write time. One more case should write Money through the keeping view on a line with the flag true and check that DrMoney changes, so that the protection does not spread to other members.

@@ -5,22 +5,53 @@
 	public partial class BEInputSlipData
 	{
 		/// <summary>
+		/// 手動設定された借方税計算モードを保持する、借方側モデルのデータアクセサを生成します。
+		/// </summary>
+		/// <returns>借方側モデルのデータアクセサ</returns>
+		/// <remarks>
+		/// 借方手動入力フラグ(<see cref="IsManualSetDrTaxCalcMode"/>)がtrueの間、TaxCalcModeへの設定は無視されます。
+		/// 貸方税計算モードに作用するMatchTaxCalcModeを含め、その他の項目への設定は常に反映されます。
+		/// </remarks>
+		public IInputSlipDataAllAccessor CreateDrAccessorKeepingManualTaxCalcMode()
+		{
+			return new DrDataAccessor(this, true);
+		}
+
+		/// <summary>
 		/// 借方側モデルのデータアクセサです。
 		/// </summary>
 		private class DrDataAccessor : IInputSlipDataAllAccessor
 		{
 			/// <summary>
-			/// The debit view holds a reference, not a copy, so every setter below changes the
-			/// owning line at once.
+			/// The debit view holds a reference, not a copy, so a setter below changes the
+			/// owning line at once. The one exception is TaxCalcMode, which can be held back by
+			/// m_KeepsManualTaxCalcMode.
 			/// </summary>
 			private readonly BEInputSlipData m_Data;
+
+			/// <summary>
+			/// When true, TaxCalcMode does not overwrite a debit mode that was set by hand.
+			/// </summary>
+			private readonly bool m_KeepsManualTaxCalcMode;
 
 			/// <summary>
 			/// 各フィールドの設定とアクセスを行なうインスタンスを新規に初期化します。
 			/// </summary>
 			/// <param name="inputSlipData">伝票明細データ</param>
 			public DrDataAccessor(BEInputSlipData inputSlipData)
-			{
+				: this(inputSlipData, false)
+			{
+			}
+
+			/// <summary>
+			/// 手動設定された税計算モードの扱いを指定して、インスタンスを新規に初期化します。
+			/// </summary>
+			/// <param name="inputSlipData">伝票明細データ</param>
+			/// <param name="keepsManualTaxCalcMode">手動設定された借方税計算モードを保持する場合はtrue</param>
+			public DrDataAccessor(BEInputSlipData inputSlipData, bool keepsManualTaxCalcMode)
+			{
+				this.m_KeepsManualTaxCalcMode = keepsManualTaxCalcMode;
+
 				// The line is stored as passed, with no null check. A view over null fails only
 				// when one of its members is first used.
 				this.m_Data = inputSlipData;
@@ -234,7 +265,17 @@
 			public TaxCalcMode TaxCalcMode
 			{
 				get { return this.m_Data.DrTaxCalcMode; }
-				set { this.m_Data.DrTaxCalcMode = value; }
+				set
+				{
+					// The flag is read on every write, because it can change on the line while
+					// this view is in use.
+					if (this.m_KeepsManualTaxCalcMode && this.m_Data.IsManualSetDrTaxCalcMode)
+					{
+						return;
+					}
+
+					this.m_Data.DrTaxCalcMode = value;
+				}
 			}
 
 			/// <summary>
